A map whose entrance, attractions and lines already have their meshes when initialization starts never becomes initialized on its own. It waits for some mesh to change again, so anything waiting for the map can hang. Such a map should count as initialized by the time the initialization call returns, with the completion event raised once. While meshes are still arriving, the rest of the game also has no way to tell how far along the map is. It should be able to read that as a share from 0 to 1 and be notified when it moves.

Initialize only attaches TryCompleteInitialization to the mesh events of the entrance, each attraction and each line. The check for whether everything is present lives solely in that handler, so it runs only when an event arrives. If the last mesh lands before Initialize is called, no event is left to come, Initialized stays false and OnInitializationComplete stays silent. The header comment even describes this as the behaviour. Whether it bites depends on load order, which makes it an unpleasant kind of failure.

The remedy is for Initialize to run the same check itself once the handlers are attached. I could instead test the meshes first and skip subscribing when all are there, but that needs a second route to completion beside the handler. Subscribing first and then calling TryCompleteInitialization keeps one route: if everything is present, it detaches what was just attached and finishes. The map manager calls Initialize, tests Initialized and hooks its CompleteInitialization to OnInitializationComplete, so it already seems prepared for a map that is ready straight away. Its branch for that case probably continues the loading, and that is worth confirming.

The second gap is that the handler looks at the very flags a progress display would need but never counts them. It returns at the first missing mesh, so one missing line and nothing loaded at all look identical from outside. Replacing the chain of early returns with a count gives both answers from one pass: the map is complete when the count equals the expected total, and the ratio of the two is the progress. The total is one for the entrance plus two per attraction, so it is never zero and the division is safe even for a map without attractions.

I prefer recounting on each change to incrementing a counter per event. OnMeshChanged says that a mesh changed, not that one appeared for the first time, and the same part may well raise it twice or drop its mesh while being swapped. A counter would drift in those cases, whereas the recount always reflects what HasMesh says now. The cost is reading HasMesh on every part instead of stopping at the first gap, which is small for the handful of parts a map probably has. It also means progress can step backwards if a mesh disappears, which is the honest answer.

Take a map with two attractions, so five expected meshes. If all five are present before Initialize, the present code leaves Initialized false after the call; the new code counts five of five, sets Initialized to true and raises OnInitializationComplete before returning. If only the entrance and one attraction have meshes, the present code says nothing, while the new code reports 0.4 and keeps its handlers. When the other three arrive one at a time, progress goes through 0.6 and 0.8 to 1, and completion fires on the last.

Order matters now that there are two events. A progress listener could cause another mesh change, and if the handlers were still attached at the final count, the nested call would complete the map and the outer call would then complete it again. So I detach everything and set Initialized before raising either event, then raise progress, then completion. A listener that sees a progress of 1 therefore also finds Initialized true. Whether to raise completion is held in a local, so a nested call cannot alter the outer one's decision.

Progress is raised only when the count differs from the previous one, so a repeated change on a part that already has its mesh produces no noise. Starting from zero, Initialize announces progress only if something is present. After completion the handlers are gone and the value stays at 1, even if an attraction later swaps its mesh. The one thing callers must mind is that completion can now fire inside Initialize, so whoever subscribes afterwards has to look at Initialized first.

Tests should pin down the ready-before-Initialize case, with Initialized true on return and exactly one completion for a listener attached beforehand. They should also cover a partly loaded map reporting the right share, a repeated change raising no progress, a map with no attractions finishing on the entrance alone, and mesh changes after completion raising nothing further.

@@ -3,7 +3,9 @@
  * their meshes are ready. Initialize subscribes to mesh changes on the entrance, each attraction
  * and each attraction's line. Every change re-checks all of them. Once all report a mesh, the
  * handlers are removed, Initialized becomes true and OnInitializationComplete fires. If every mesh
- * is already present before Initialize, nothing fires until some mesh changes again.
+ * is already present before Initialize, all of this happens before Initialize returns. Meanwhile
+ * InitializationProgress gives the share of expected meshes that are present, and
+ * OnInitializationProgressChanged fires whenever a check finds that this share has moved.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
 
     public bool Initialized { get; private set; }
 
+    // Share of the expected meshes found by the latest check, from 0 to 1.
+    public float InitializationProgress => (float)presentMeshCount / ExpectedMeshCount;
+
+    // One mesh for the entrance, and for each attraction its own and that of its line.
+    private int ExpectedMeshCount => 1 + attractions.Length * 2;
+    private int presentMeshCount;
+
+    public event Action<float> OnInitializationProgressChanged;
     public event Action OnInitializationComplete;
     public event Action OnDestroyed;
 
@@ -47,26 +57,48 @@
             attraction.LineView.OnMeshChanged += TryCompleteInitialization;
         }
         entrance.OnMeshChanged += TryCompleteInitialization;
+
+        // Meshes that are already present may never change again, so the first check is made here.
+        TryCompleteInitialization();
     }
 
     private void TryCompleteInitialization()
     {
+        int previousMeshCount = presentMeshCount;
+        presentMeshCount = CountPresentMeshes();
+
         // Any missing mesh leaves the subscriptions in place so that a later change can retry.
-        if(!entrance.HasMesh)
-            return;
+        bool allPresent = presentMeshCount == ExpectedMeshCount;
+        if(allPresent)
+        {
+            // Handlers go before any event is raised, so a listener cannot cause a second completion.
+            UnsubscribeFromMeshChanges();
+            Initialized = true;
+        }
 
-        if(attractions.Any(x => !x.HasMesh) || attractions.Any(x => !x.LineView.HasMesh))
-            return;
+        if(presentMeshCount != previousMeshCount)
+            OnInitializationProgressChanged?.Invoke(InitializationProgress);
 
-        // Each handler added by Initialize is removed before the event is raised.
+        if(allPresent)
+            OnInitializationComplete?.Invoke();
+    }
+
+    private int CountPresentMeshes()
+    {
+        int count = entrance.HasMesh ? 1 : 0;
+        count += attractions.Count(x => x.HasMesh);
+        count += attractions.Count(x => x.LineView.HasMesh);
+        return count;
+    }
+
+    private void UnsubscribeFromMeshChanges()
+    {
         entrance.OnMeshChanged -= TryCompleteInitialization;
         foreach (var attraction in attractions)
         {
             attraction.OnMeshChanged -= TryCompleteInitialization;
             attraction.LineView.OnMeshChanged -= TryCompleteInitialization;
         }
-        Initialized = true;
-        OnInitializationComplete?.Invoke();
     }
 
     private void OnDestroy() => OnDestroyed?.Invoke();
